When a player presses the delete button on a save slot, the confirmation only says that "this saved game" will be permanently deleted. It never says which one. Pressing the button does not select the slot either, so a different slot may still be marked as chosen while the question is up. Deletion is permanent, so the confirmation should identify the save: its title as the slot shows it, including any prefix, when it was last saved, and its play time and turns. The existing warning should stay, and the slot itself should look the same as before.

The delete confirmation is built in OnDeleteClicked, which passes a fixed sentence to ShowMessageDialog: "This saved game will be permanently deleted. Do you wish to continue?" Nothing in that text depends on the slot it came from. Ten slots in a list give ten identical questions, and the player has to trust that the button they hit belongs to the row they meant.

What makes this worse is that OnDeleteClicked does nothing except open the dialog. It does not touch CheckBox, so the radio mark stays wherever it was. A player who has selected one save and then presses delete on the row below sees the first save marked and a question about an unnamed one. The wording "this saved game" then reads most naturally as the marked save, which is the wrong one.

One way out is to select the slot when delete is pressed. I don't want that. Selecting normally goes together with telling the window through its click handler, and the window keeps a selected slot of its own to load from. Marking the checkbox alone could leave the two out of step, and calling the handler would change the selection for someone who only wanted to remove an old save, perhaps answering NO in the end. Naming the save in the question solves the actual ambiguity and leaves selection alone.

The next question is which facts identify a save. The title alone is not enough, because it is just info.Location, with a prefix in front when one is given, and several saves made in the same place share it. The last-modified time separates those in nearly every case. The play time and turn count are what a player remembers about progress, so they earn a line too. Difficulty I leave out: saves from a single playthrough most likely share it, so it would lengthen the message without helping anyone tell two rows apart.

The strings should match what the slot displays, character for character, because the player will compare the two. Today those strings are composed inline in Setup, straight into the labels. Copying the format strings into the dialog code would work at first and drift apart the first time somebody adjusts one of them. So I move each composition into a small static helper, GetTitleText, GetDateText and GetPlayTimeText, and let both Setup and the confirmation call it.

Reading the text back from the labels would be shorter, but I prefer not to. The labels are display objects, and whether they hand back exactly what was assigned is something I would have to check first. SaveInfo is already held by the slot and is the save the slot stands for. Building the message from it ties the question to the data and not to the widget that happens to render it.

One piece is missing from SaveInfo: the prefix. It arrives as an argument to Setup and is used once for the title, then forgotten. The load and save window does pass a prefix through, so dropping it would make the message disagree with the row in precisely the cases where the row carries extra meaning. I keep it in a private field, m_titlePrefix, assigned in Setup next to SaveInfo and the click handler. If a slot is set up again, both values are replaced together, and DoDestroy clears the field along with the rest.

Take a save at "Harbor" with the prefix "Autosave", last modified on 14 March 2024 at 17:06:07, with 1 hour, 5 minutes and 9 seconds played over 42 turns. At present the question is only the fixed warning. With the new GetDeleteMessage, under US English settings, it opens with "Autosave: Harbor", then "3/14/2024 at 5:06:07 PM", then "Time: 01:05:09 - Turns: 42", then an empty line and the same warning sentence. The labels for that slot receive the same three strings they receive now.

A second save at "Harbor" with no prefix, made ten minutes earlier, shows why the date matters. Its title line is plain "Harbor", since GetTitleText returns the location untouched when the prefix is null or empty, just as the present branch does. Its second line reads "3/14/2024 at 4:56:07 PM". Today both saves produce the identical question; afterwards they differ in the first line and the second, and would still differ in the second if neither had a prefix.

An empty slot needs a decision. Setup hooks up the delete button whenever deletion is allowed, before it looks at whether info is null, so a click with no save behind it is possible in principle. There is nothing to describe in that case, and the helpers would fail on a null save. GetDeleteMessage therefore returns the bare warning when SaveInfo is null, which is exactly the text such a slot gives today. Whether an empty slot should offer deletion at all is a separate matter, and I leave it as it is.

The other edge is a save whose location is empty and that has no prefix. The label would just be blank, which is harmless in a row, but in the message it would put an empty line at the top. So the title is added only when it has content, and the message then starts with the date. With a prefix and an empty location the title still reads "Autosave: ", the same slightly odd text the label carries, and I would rather keep the two equal than treat it specially here.

The dialog call keeps its other arguments: the heading, the "yesno" kind and the confirmation callback are untouched, so the answer leads where it led before. The message does grow from one sentence to several lines separated by newlines. I expect the dialog to render those as line breaks, but that and the available height have to be checked in the running game, particularly with a long location name, because the slot has no say in how the dialog lays out its text.

Tests should pin down that the question for a slot with a save contains the title, the date text and the play time text, and still ends with the warning. One case needs a prefix and one needs none, and two saves at the same location with different dates must give different messages. The expected date should be formed with ToShortDateString and ToLongTimeString on the same value, since a hard-coded string would break on a machine with other regional settings.

Two more checks are worth having. A slot set up with a null save and deletion allowed should ask with the warning alone and not throw. And the title, date and play time labels should be compared against their current texts, because Setup now obtains them through the helpers. Any existing test that compares the whole confirmation text for a filled slot would need its expectation updated, as that text is the one thing here that is meant to change.

@@ -39,6 +39,8 @@
         //#############################################
         /// <summary> Handler invoked when this save slot is clicked. </summary>
         private Callback<SaveSlot> m_onClickHandler = null;
+        /// <summary> Title prefix given to Setup, kept so the delete confirmation can repeat it. </summary>
+        private string m_titlePrefix = null;
         /// <summary> Handler invoked when this save slot is double clicked. </summary>
         public Callback<SaveSlot> DoubleClickHandler = null;
 
@@ -81,6 +83,7 @@
         {
             SaveInfo = info;
             m_onClickHandler = OnClickHandler;
+            m_titlePrefix = prefix;
             CheckBox.RadioButtonRoot = root;
 
             // Without deletion the button is hidden. With it, a click opens a confirmation before
@@ -104,14 +107,7 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    TitleLabel.Text = string.Format("{0}: {1}", prefix, info.Location);
-                }
-                else
-                {
-                    TitleLabel.Text = info.Location;
-                }
+                TitleLabel.Text = GetTitleText(info, prefix);
 
                 // With no thumbnail, the slot keeps whatever texture it already shows.
                 if (info.Thumbnail != null)
@@ -119,18 +115,8 @@
                     Texture.Texture = info.Thumbnail;
                 }
 
-                DateTime.Text = string.Format(
-                    "{0} at {1}",
-                    info.Info.LastModified.ToShortDateString(),
-                    info.Info.LastModified.ToLongTimeString());
-
-                // Each part is padded to two digits: 1 h 5 min 9 s with 42 turns shows Time:
-                // 01:05:09 - Turns: 42. Hours above 99 print in full.
-                var hours = info.TotalPlayTime.Hours.ToString("00");
-                var minutes = info.TotalPlayTime.Minutes.ToString("00");
-                var seconds = info.TotalPlayTime.Seconds.ToString("00");
-
-                this.PlayTimeLabel.Text = string.Format("Time: {0}:{1}:{2} - Turns: {3}", hours, minutes, seconds, info.Turns);
+                DateTime.Text = GetDateText(info);
+                PlayTimeLabel.Text = GetPlayTimeText(info);
 
                 // Any other difficulty string leaves the label text unchanged.
                 switch(info.Difficulty)
@@ -148,13 +134,78 @@
             }
         }
 
+        //#############################################
+        /// <summary>
+        /// Gets the title of a save, with the prefix in front when there is one.
+        /// </summary>
+        private static string GetTitleText(GameSave info, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return info.Location;
+
+            return string.Format("{0}: {1}", prefix, info.Location);
+        }
+
+        //#############################################
+        /// <summary>
+        /// Gets the date and time at which a save was last modified.
+        /// </summary>
+        private static string GetDateText(GameSave info)
+        {
+            return string.Format(
+                "{0} at {1}",
+                info.Info.LastModified.ToShortDateString(),
+                info.Info.LastModified.ToLongTimeString());
+        }
+
+        //#############################################
+        /// <summary>
+        /// Gets the play time and turn count of a save.
+        /// </summary>
+        private static string GetPlayTimeText(GameSave info)
+        {
+            // Each part is padded to two digits: 1 h 5 min 9 s with 42 turns shows Time:
+            // 01:05:09 - Turns: 42. Hours above 99 print in full.
+            var hours = info.TotalPlayTime.Hours.ToString("00");
+            var minutes = info.TotalPlayTime.Minutes.ToString("00");
+            var seconds = info.TotalPlayTime.Seconds.ToString("00");
+
+            return string.Format("Time: {0}:{1}:{2} - Turns: {3}", hours, minutes, seconds, info.Turns);
+        }
+
+        //#############################################
+        /// <summary>
+        /// Builds the delete confirmation text, which names the save the same way the slot does.
+        /// </summary>
+        private string GetDeleteMessage()
+        {
+            const string warning = "This saved game will be permanently deleted. Do you wish to continue?";
+
+            // An empty slot has nothing to describe, so it gets the warning alone.
+            if (SaveInfo == null)
+                return warning;
+
+            var details = GetDateText(SaveInfo) + "\n" + GetPlayTimeText(SaveInfo);
+
+            // Without this check a save with no title would start the message with an empty line.
+            var title = GetTitleText(SaveInfo, m_titlePrefix);
+            if (!string.IsNullOrEmpty(title))
+                details = title + "\n" + details;
+
+            return details + "\n\n" + warning;
+        }
+
+        //#############################################
+        /// <summary>
+        /// Called when the delete button is clicked.
+        /// </summary>
         private void OnDeleteClicked()
         {
             // Nothing is deleted here; the dialog is given OnDeleteSaveFileConfirmed as its
             // callback.
             DialogController.Instance.ShowMessageDialog(
               "DELETE GAME",
-              "This saved game will be permanently deleted. Do you wish to continue?",
+              GetDeleteMessage(),
               "yesno",
               null,
               OnDeleteSaveFileConfirmed,
@@ -208,6 +259,7 @@
             DeleteButton = null;
 
             m_onClickHandler = null;
+            m_titlePrefix = null;
             SaveInfo = null;
 
             if (SoundManager.Instance.isClipAlreadyLoaded(OnClickSound))
